When the Twitter share popup closes, whoever is waiting on it is told before the close is recorded. Code reacting to the close can therefore be told the popup may still be shown, and opening it again from there breaks. Make each display of the popup stand on its own: the close is recorded, for the player it was shown to, before the waiting caller hears of it; a close that arrives while the popup is still being opened is not lost; and displaying again from a reaction works. A replaced caller still gets its rejection, but once the newer popup has been requested.

The trouble starts in OnTwitterPopupClosed. It removes the listener, resolves _currentPopupPromise, sets that field to null, and only then calls MarkPopupDismissed. RSG promises run their handlers inside Resolve as far as I know, so everything a caller chained with Then executes while the manager still believes the popup is open and has not yet saved that it was closed. The state is half finished exactly when outside code gets control.

Take a player whose ID is "abc", with OnOutOfRolls as the stored mode and nothing saved yet. The popup closes, Resolve runs the caller's handler, and that handler asks ShouldShowPopupOnEvent(OnOutOfRolls). WasPopupDismissed loads "abc_TwitterPopupDismissed" with a default of 0, finds nothing above 0 and reports false, so the popup is allowed although the player has just closed it. With the new order the save of 1 comes first, WasPopupDismissed is true within the same handler, and the answer is false.

It gets worse if that handler calls DisplayPopup. The field still holds the promise being resolved, so the present code tries to reject it, and RSG refuses to settle a promise twice, which should surface as an exception. Even without that, the assignment to null after Resolve would wipe out whatever promise the nested call had stored, and the next close would find nothing to resolve. The out-of-rolls command does chain a Then onto DisplayPopup, so code running at this moment is ordinary use; whether its continuation leads back to the popup still has to be checked.

DisplayPopup has a related weakness at the other end. It dispatches ShowPopupSignal first and adds the listener to TwitterPopupClosedSignal afterwards. If whatever handles the show request closes the popup during that dispatch, nobody is listening, the close is neither recorded nor passed on, and the caller waits on a promise that stays open. Listening before asking for the popup removes that gap at no cost.

The third point is the player. The dismissal key is built from PlayerModel.PublicPlayerId at the moment of the close, whereas the decision to show it was made earlier. If the ID changes from "abc" to "xyz" while the popup is up, the present lines save under "xyz" and "abc" is offered the popup again. I want the key taken when the popup is displayed, so that the close is written where the showing belongs. The key format and the saved value 1 stay as they are, so existing saves keep their meaning.

The smallest remedy would be to swap the statements in OnTwitterPopupClosed. That fixes the first example, but leaves the late listener and the late key alone, and the key would then need its own loose field beside the promise. The promise, the key and the listener all share one lifetime, from the request to the close, so I prefer to hold the first two in a small private class, PopupShowing, and give the lifetime one place to begin and one place to end.

BeginShowing stores a new PopupShowing and adds the listener. EndCurrentShowing takes the current one out, removes the listener and clears the field, and returns null when nothing was open. The close handler then reads in the order that matters: end the showing, save its key, resolve its promise. By the time a caller's handler runs, the manager is idle and the dismissal is stored, so a nested DisplayPopup behaves like any fresh one.

Replacing an open popup needs the same care, because rejecting a promise also hands control to outside code. The present lines reject the old promise while the field still points to it, so a rejection handler that calls DisplayPopup would have it rejected a second time. I end the old showing first, begin and request the new one, and reject the old promise last. A nested call then finds the newer showing and replaces it in the usual way. The consequence is that a replaced caller hears its rejection after the new popup has been requested rather than before; the message is unchanged.

Ending the old showing also takes its listener off before the next one goes on. Today a second DisplayPopup adds the same handler again without removing the first. Whether that makes it run twice depends on how the signal treats duplicates, which I would have to check. If it does run twice, the second run meets a null _currentPopupPromise. With one removal for every addition the question no longer matters.

MarkPopupDismissed is protected, so a subclass may call it, and I keep its signature and its meaning of recording a dismissal for the current player. The actual write moves to SaveDismissed, which takes a key, and the close handler uses it with the key held by the showing. DisplayPopup still returns IPromise<TwitterPopupCloseType>, so the startup commands and the out-of-rolls code that call it compile as they do now. The file's opening comment and the one inside WasPopupDismissed need to describe the new order and whose key is used.

One edge remains. If dispatching the show request throws, the new showing stays current with its listener attached, and a replaced promise is not rejected. The next DisplayPopup ends the leftover showing cleanly, so I see no reason to add handling for a failure that would already escape to the caller.

Tests should pin the order rather than just the outcome. One closes the popup and checks, inside the Then handler, that WasPopupDismissed is already true. Another calls DisplayPopup from that handler and expects a second close to resolve the second promise. A third fires the close during the show dispatch and expects a resolved promise. A fourth changes the player ID between display and close and checks that only the first player's key is written. A last one displays twice and expects the first promise rejected and the second resolved by a single close.

@@ -3,8 +3,9 @@
  * tweet text and URL from TwitterConfiguration, using built-in defaults when either is empty.
  * ShouldShowPopupOnEvent allows the popup only for the stored mode, never for None, and never
  * after this player has closed it. DisplayPopup shows the popup and returns a promise that
- * resolves with the close type when TwitterPopupClosedSignal fires, at which point the popup is
- * recorded as dismissed.
+ * resolves with the close type when TwitterPopupClosedSignal fires. Each call is a showing of its
+ * own: its close is first recorded as a dismissal for the player it was shown to, and only then
+ * passed on to the caller. A newer call replaces an open showing, whose promise is rejected.
  */
 using BoardKings.GUI.Popup;
 using BoardKings.GUI.Popup.Signals;
@@ -29,11 +30,12 @@
         public TwitterPopupModeType TwitterPopupMode { get; private set; }
         public string TweetText { get; private set; }
         public string TweetURL { get; private set; }
-        private Promise<TwitterPopupCloseType> _currentPopupPromise = null;
+        private PopupShowing _currentShowing = null;
 
         public bool WasPopupDismissed
         {
-            // Stored per player ID; any close, whether Tweet or Dismiss, saves 1 under this key.
+            // Stored per player ID; any close, whether Tweet or Dismiss, saves 1 under the key of
+            // the player the popup was shown to.
             get { return JellySaveManager.Load(GetTwitterPopupSaveKey(), 0) > 0; }
         }
 
@@ -77,36 +79,61 @@
 
         public IPromise<TwitterPopupCloseType> DisplayPopup()
         {
-            if(_currentPopupPromise != null) 
-            {
-                // A popup promise still open from an earlier call is rejected, so only the newest
-                // caller receives a close type.
-                _currentPopupPromise.RejectWithGenericException("Unfulfilled twitter popup promise");
-            }
-         
-            _currentPopupPromise = new Promise<TwitterPopupCloseType>();
+            // The new showing listens before the popup is requested, so a close that arrives during
+            // the dispatch still reaches it.
+            var replacedShowing = EndCurrentShowing();
+            var showing = BeginShowing();
 
             var popupData = new ShowPopupData(PopupType.TwitterShare);
             popupData.TriggerName = TwitterPopupMode.ToString();
             ShowPopupSignal.Dispatch(popupData);
 
+            if (replacedShowing != null)
+            {
+                // Only the newest caller receives a close type. The older one is told last, so its
+                // handler may safely call DisplayPopup again.
+                replacedShowing.ClosePromise.RejectWithGenericException("Unfulfilled twitter popup promise");
+            }
+
+            return showing.ClosePromise;
+        }
+
+        private PopupShowing BeginShowing()
+        {
+            _currentShowing = new PopupShowing(GetTwitterPopupSaveKey());
             TwitterPopupClosedSignal.AddListener(OnTwitterPopupClosed);
 
-            return _currentPopupPromise;
+            return _currentShowing;
+        }
+
+        private PopupShowing EndCurrentShowing()
+        {
+            var endedShowing = _currentShowing;
+            if (endedShowing != null)
+            {
+                TwitterPopupClosedSignal.RemoveListener(OnTwitterPopupClosed);
+                _currentShowing = null;
+            }
+
+            return endedShowing;
         }
 
         private void OnTwitterPopupClosed(TwitterPopupCloseType closeType)
         {
-            // The listener removes itself, so one close settles exactly one promise.
-            TwitterPopupClosedSignal.RemoveListener(OnTwitterPopupClosed);
-            _currentPopupPromise.Resolve(closeType);
-            _currentPopupPromise = null;
-            MarkPopupDismissed();
+            // Resolving runs the caller's handlers, so the showing is ended and saved before that.
+            var closedShowing = EndCurrentShowing();
+            SaveDismissed(closedShowing.DismissedSaveKey);
+            closedShowing.ClosePromise.Resolve(closeType);
         }
 
         protected void MarkPopupDismissed()
         {
-            JellySaveManager.SaveInt(GetTwitterPopupSaveKey(), 1);
+            SaveDismissed(GetTwitterPopupSaveKey());
+        }
+
+        private void SaveDismissed(string saveKey)
+        {
+            JellySaveManager.SaveInt(saveKey, 1);
         }
 
         private string GetTwitterPopupSaveKey()
@@ -114,5 +141,21 @@
             // For example, ID "abc" gives the key "abc_TwitterPopupDismissed".
             return string.Format(TWITTER_POPUP_DISMISSED_SAVE_KEY_FORMAT, PlayerModel.PublicPlayerId);
         }
+
+        // One display of the popup, from the request until it is closed or replaced.
+        private class PopupShowing
+        {
+            public Promise<TwitterPopupCloseType> ClosePromise { get; private set; }
+
+            // Taken when the popup is displayed, so a later change of player does not move the
+            // dismissal to someone else.
+            public string DismissedSaveKey { get; private set; }
+
+            public PopupShowing(string dismissedSaveKey)
+            {
+                ClosePromise = new Promise<TwitterPopupCloseType>();
+                DismissedSaveKey = dismissedSaveKey;
+            }
+        }
     }
 }
